Edits made in the chart's properties dialog change the live chart immediately, but the host is not reliably told. Closing the window any way other than OK keeps the edits without reporting them, so they can be missing from the saved page. Apply announces a change only after it has happened, and a host that refuses the change is ignored.

Every close should report the change, even if nothing was altered, as OK does today. The announcement should precede the edits it covers, including those made after Apply. If the host refuses, the dialog should not open, or should close when Apply is refused.

The root of this is that the dialog does not work on a copy. EditValue hands pValue to ui.propertyGrid1.SelectedObject, and the summary above the method says outright that the form edits that object in place. So by the time ShowDialog returns, whatever the user typed is already in the chart, and the dialog result cannot undo it. The present code still treats the result as a decision: it calls pContext.OnComponentChanged only when the result is OK. Any other result skips the notification while the edits stay behind.

The consequence is a mismatch between two states. The object in memory carries the new values, and the host, which relies on the notification to know that something needs persisting, has been told only that a change was about to start. The designer probably goes on drawing the edited chart while the page source keeps the old values, so the user finds out only after reopening the page. That is a worse outcome than a plain cancel, because it looks as though the edit took.

Apply has a related problem of order. ApplyBtn_Click calls context.OnComponentChanging and then context.OnComponentChanged back to back. At that moment the edits are already in the object, so the "changing" call describes a state that has passed. It also leaves nothing open for what comes next: edits made after Apply, with the window still up, have no announcement between them and the preceding "changed". A host that takes a before-picture on "changing" gets the wrong picture in both cases.

The third gap is the return value. OnComponentChanging on ITypeDescriptorContext returns a bool that says whether the object may be changed, and both call sites discard it. A host can return false when, for instance, the user declines to check a file out. Today the dialog opens anyway, and because it edits in place, the refused change happens regardless.

A concrete run shows the first two together. Suppose a property of the chart holds A; the user sets it to B, presses Apply, sets it to C and closes the window from the title bar. Under the present lines the host sees changing, then after the move to B it sees changing and changed, and after the move to C it sees nothing. The chart holds C and the last report covers B. Under the new lines the host sees changing, the move to B, changed, changing, the move to C, changed. Each value change sits between one pair, and the last report covers C.

For a refusal, take a context whose OnComponentChanging returns false. At present ShowDialog runs and a property can go from A to B. With the new lines BeginChange returns false, ShowDialog is never reached, and EditValue falls through to returning the same pValue with A still in it. If the host accepts at first and refuses only when Apply asks again, the edits up to Apply are reported and the window closes, with no second "changed" since no change is open.

I consider making a non-OK close a real cancel instead, by restoring the old values. That needs a snapshot of the chart and everything nested in it, and nothing in these lines offers a way to take one. It would also clash with Apply, which has already reported its edits. Reporting what actually happened is the smaller and more honest repair, and it matches the in-place design that the comments describe.

I also consider reporting only when something was really altered, using the grid's PropertyValueChanged event. The trouble is that nested collection editors change their collection in place and the grid does not dependably raise that event for them, so such edits would be lost again. An unnecessary report costs the user at most a page marked as modified, and the OK path already reports without checking. So I accept that opening the window and dismissing it untouched now counts as a change too.

The pairing belongs in the form, because both EditValue and Apply take part in it. A private flag, changeOpen, records that the host has accepted a change and not yet been told of its end. BeginChange asks the host unless a change is already open and returns the answer; EndChange reports only if one is open. EditValue opens the first round and closes the last, and Apply closes one and opens the next. EditValue sets ui.context before anything is asked, so the form can use its own context field for all of it.

Exceptions deserve some care. EndChange clears the flag only after OnComponentChanged returns, so if that call throws during Apply, the change is still open and closing the window tries again. If the request for the next round throws, the flag is false, and leaving the window up would allow edits that nobody reports. That is why Apply checks the flag in a finally block and sets DialogResult to Cancel whenever no change is open; the exception itself still travels on as before.

For callers little moves. The chart control attaches PropertyGridTypeConverter by attribute, and that class and its name are not touched. EditValue keeps its signature and still returns the selected object, which is the one it was given. The OK path without Apply sends the same two notifications in the same order. The comments on EditValue and on Apply, and the summary at the top, describe the old arrangement, so they have to follow the behaviour.

A test should use a fake ITypeDescriptorContext that records its calls and can be told to refuse. It should pin down the order changing, changed for a close with OK and for one without; the four-call order when Apply is pressed once; no dialog and no "changed" when the first request is refused; and, when the request made by Apply is refused, one "changed" in total and a dialog result of Cancel. Since ShowDialog is modal, the Apply cases are probably easier to drive through the form with its context set than through EditValue.

@@ -2,8 +2,8 @@
  * Provides the design-time support for the web chart: a control builder, a designer that puts the
  * chart into design mode and hides style properties, and a modal editor for the Chart property.
  * The type converter shows Chart as a fixed prompt string. Clicking it opens PropertyGridForm,
- * which edits the same chart object in a nested grid and raises component-change notifications so
- * the host persists the edits.
+ * which edits the same chart object in a nested grid. The host is asked before each round of edits
+ * and told after it, however the form is closed, so that it persists the edits.
  */
 using System;
 using System.Globalization;
@@ -34,9 +34,10 @@
 		}
 
 		/// <summary>
-		/// The form edits pValue in place, because SelectedObject is that same object. OK raises
-		/// OnComponentChanged after the earlier OnComponentChanging, and the method returns the
-		/// value. The service field is cleared in finally so it does not outlive one edit.
+		/// The form edits pValue in place, because SelectedObject is that same object. Closing the
+		/// form therefore always reports the change, whatever the dialog result, and the method
+		/// returns the value. If the host refuses the change, the form is not shown at all. The
+		/// service field is cleared in finally so it does not outlive one edit.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext pContext,IServiceProvider pProvider,object pValue)
 		{
@@ -58,18 +59,19 @@
 						ui.propertyGrid1.SelectedObject = pValue;
 						ui.context = pContext;
 
-						// tell the property browser that we are making changes
-
-						pContext.OnComponentChanging();
-
-						// Show the UI as a modal dialog box.
-						if (ui.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+						// ask the property browser whether we may make changes; if it refuses,
+						// nothing is shown and the value stays as it is
+
+						if (ui.BeginChange())
 						{
+							// Show the UI as a modal dialog box. The result is not checked,
+							// because the edits are in the object however the box is closed.
+							ui.ShowDialog();
 							pValue = ui.propertyGrid1.SelectedObject;
 
 							// tell the property browser that the change happened so it can
-							// refresh the UI 
-							pContext.OnComponentChanged();
+							// refresh the UI; does nothing if a refused Apply closed the box
+							ui.EndChange();
 						}
 
 					}
@@ -110,10 +112,39 @@
 		private System.Windows.Forms.Button ApplyBtn;
         private System.ComponentModel.Container components = null;
 		internal ITypeDescriptorContext context = null;
+		// True from an accepted OnComponentChanging until the OnComponentChanged that answers it.
+		private bool changeOpen = false;
 
 		public PropertyGridForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Asks the host for permission to change the object, unless a change is already open.
+		/// Returns false if the host refuses; the object must not be edited then.
+		/// EditValue must set context before the first call.
+		/// </summary>
+		internal bool BeginChange()
+		{
+			if (!changeOpen)
+			{
+				changeOpen = context.OnComponentChanging();
+			}
+			return changeOpen;
+		}
+
+		/// <summary>
+		/// Tells the host that the open change is complete. Does nothing if no change is open. The
+		/// flag is cleared last, so a failed notification can be tried again.
+		/// </summary>
+		internal void EndChange()
+		{
+			if (changeOpen)
+			{
+				context.OnComponentChanged();
+				changeOpen = false;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -184,13 +215,24 @@
 		}
 
 		/// <summary>
-		/// Raises a changing/changed pair so the host records edits without the dialog closing;
-		/// EditValue must set context before the form is shown.
+		/// Reports the edits made so far, then opens a new change for those that follow, so the
+		/// host records edits without the dialog closing. If the host does not allow a further
+		/// change, the dialog closes, because any later edit would go straight into the object.
 		/// </summary>
 		private void ApplyBtn_Click(object sender, System.EventArgs e)
 		{
-			context.OnComponentChanging();
-			context.OnComponentChanged();
+			EndChange();
+			try
+			{
+				BeginChange();
+			}
+			finally
+			{
+				if (!changeOpen)
+				{
+					DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				}
+			}
 		}
 	}
 
